In the booking form, the duration can be nudged with its two buttons, but the date and time boxes only take typed text, so moving an appointment by a day or a few minutes means retyping it. None of the three responds to the arrow keys. Please let plain Up and Down step them from the keyboard: the date by one day, the time by five minutes, and the duration exactly as its plus and minus buttons do. Text that is not a readable date or time stays untouched, and a time must never roll past midnight.

The right column has three related inputs that behave differently. The duration box sits between two stepper buttons that run DecreaseDurationCommand and IncreaseDurationCommand, while the date and time boxes are plain two-way bound text boxes with a placeholder that hints at the format. Someone who wants the same appointment a day later has to edit digits by hand, and at the end of a month that means changing more than one part of the text. Even the duration needs the pointer or a trip through the tab order to reach its buttons, because nothing attaches a key to the box itself.

For the duration, the behaviour already exists on the view model, so the arrow keys should simply reach the same two commands. I do not want the view to parse the duration: its step size and limits are probably decided behind those commands, and a second copy here could disagree with the buttons. A KeyBinding on the box is the natural fit. Up runs the increase command and Down runs the decrease command, so key and button share one path.

A KeyBinding is not a control and has no DataContext, so the existing BindPath helper would leave its command with nothing to resolve against. I give the binding the text box as its Source and start the path at DataContext. The binding then follows the box's DataContext, which matters because the tree is built before the host assigns a view model. It also means a replaced view model is picked up without any extra wiring.

For date and time there is no command in these lines to call. Inventing command names such as a next-day command would bind to members that may not exist, and the failure would be quiet. The view does know the format it suggests, though, so it can read the text in that format, move it, and write it back through the same two-way binding that typing uses. The view model receives an ordinary new string in Date or Time, and whatever validation it does on typed text probably applies unchanged.

This does shift a little parsing into the view, and the comment beside the date box currently says any parsing happens in the view model, so it has to be reworded. I keep the parsing strictly to stepping: it never judges what the user typed, it only decides whether there is something it can move. I also put the two format strings into constants shared with the placeholders, because a hint and a parser that drift apart would make the keys stop working for text that follows the hint.

With the date box holding 2025-01-31, pressing Up today leaves the text as 2025-01-31, since no handler for that key is attached to the box here. With the new handler it becomes 2025-02-01, and Down from there returns to 2025-01-31. With the time box holding 09:58, Up leaves it alone today and gives 10:03 afterwards. I add five minutes to the typed value and do not snap to a five-minute grid, so that Up followed by Down restores the original time.

Reading the time is slightly more generous than writing it. The parse format uses a single H, which accepts both 9:05 and 09:05, and the result is always written as HH:mm, so 9:05 with Up becomes 09:10. For the date I require the exact yyyy-MM-dd form, because guessing at other orders could silently swap day and month. Both directions use the invariant culture, so a machine's regional calendar or separators do not alter the text.

The edges need care. At 23:58, adding five minutes would land on 00:03, which on an unchanged date is nearly a day earlier, not five minutes later. TimeOnly.AddMinutes reports how many days it wrapped, so any wrap counts as no step and the text stays at 23:58; 00:03 with Down is refused in the same way. Carrying over into the date box is the alternative, but one field silently changing another would be surprising. For the date, the last representable day cannot be advanced, so I check the day number first and avoid an exception.

An empty box, a half-typed value such as 2025-01- or an impossible one such as 2025-02-30 gives no result, and the text is left exactly as it is. In those cases I also leave the key event unhandled, so the text box still does whatever it normally does with the arrow. I considered starting an empty date at today, but that is a default the view model should choose, so an empty box stays empty.

The handler has to see the key before the text box uses it to move the caret, since the box may mark the event as handled and a normal bubbling handler would then not run. Registering it for the tunnelling route solves that. Only unmodified Up and Down count, so combinations such as Shift with an arrow keep their usual meaning. I write the text with SetCurrentValue, which changes the value without displacing the binding and lets the two-way mode carry it back.

The two stepping functions are pure text in, text out, so their rules can be checked through the view without a real view model. A test should press keys in a focused box and check the bound property as well as the visible text. The cases worth pinning are the month change from 2025-01-31, the 9:05 to 09:10 normalisation, refusal at 23:58 with Up and 00:03 with Down, and unreadable text surviving both keys.

For the duration, a test with stand-in commands should check that Up runs only the increase command and Down only the decrease command, including when the DataContext is assigned after construction. That late assignment is the normal order here, so it is the case most likely to expose a wrong binding source. Nothing about the placeholders' visible text changes, and the buttons keep their own commands, so pointer users see no difference.

@@ -8,11 +8,14 @@
  * resource observables or once at build time from the application.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -31,6 +34,15 @@
     /// cleared; since it is immutable, a single instance can be reused across controls and styles.
     /// </summary>
     private static readonly IBrush TransparentBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
+
+    /// <summary>
+    /// The formats hinted at by the date and time placeholders and written back by the arrow keys.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string TimeFormat = "HH:mm";
+
+    /// <summary>How far one press of Up or Down moves the time.</summary>
+    private const int TimeStepMinutes = 5;
 
     /// <summary>
     /// The whole tree is created at construction, before any DataContext exists; the path bindings
@@ -300,9 +312,10 @@
         var dateTime = new Grid { ColumnDefinitions = new ColumnDefinitions("*,14,*") };
 
         var dateBox = BoundTextBox("Date");
-        // The format string is only a placeholder hint; the box is free text two-way bound to
-        // Date, so any parsing or validation happens in the view model.
-        dateBox.PlaceholderText = "yyyy-MM-dd";
+        // The box is free text two-way bound to Date, so validation happens in the view model; the
+        // view reads the text only to step it by a day when it matches the hinted format.
+        dateBox.PlaceholderText = DateFormat;
+        StepWithArrows(dateBox, StepDate);
         SetStaticResource(dateBox, TextBox.FontFamilyProperty, "Font.Mono");
         var date = LabeledField("DateLabel", dateBox);
         Grid.SetColumn(date, 0);
@@ -310,8 +323,9 @@
 
         var timeBox = BoundTextBox("Time");
         // As with the date, the placeholder only suggests a format; Time receives whatever is
-        // typed.
-        timeBox.PlaceholderText = "HH:mm";
+        // typed, or the stepped time when an arrow key is pressed.
+        timeBox.PlaceholderText = TimeFormat;
+        StepWithArrows(timeBox, StepTime);
         SetStaticResource(timeBox, TextBox.FontFamilyProperty, "Font.Mono");
         var time = LabeledField("TimeLabel", timeBox);
         Grid.SetColumn(time, 2);
@@ -370,9 +384,11 @@
         Grid.SetColumn(decrease, 0);
         stepper.Children.Add(decrease);
 
-        // Duration is free text two-way bound like the date and time boxes; the buttons change it
-        // only through their commands on the view model.
+        // Duration is free text two-way bound like the date and time boxes; the buttons and the
+        // arrow keys change it only through the same two commands on the view model.
         var durationBox = BoundTextBox("Duration");
+        BindKey(durationBox, Key.Up, "IncreaseDurationCommand");
+        BindKey(durationBox, Key.Down, "DecreaseDurationCommand");
         SetStaticResource(durationBox, TextBox.FontFamilyProperty, "Font.Mono");
         durationBox.TextAlignment = TextAlignment.Center;
         var durationField = Field(durationBox);
@@ -595,6 +611,61 @@
         return textBox;
     }
 
+    /// <summary>
+    /// Runs a view-model command when the unmodified key is pressed in the control. A KeyBinding has
+    /// no DataContext of its own, so the path starts from the control and goes through its
+    /// DataContext.
+    /// </summary>
+    private static void BindKey(Control target, Key key, string commandPath)
+    {
+        var keyBinding = new KeyBinding { Gesture = new KeyGesture(key) };
+        keyBinding.Bind(KeyBinding.CommandProperty, new Binding("DataContext." + commandPath) { Source = target });
+        target.KeyBindings.Add(keyBinding);
+    }
+
+    /// <summary>
+    /// Up and Down replace the text with what step returns for +1 and -1; when it returns null the
+    /// text stays as typed and the key is left to the text box.
+    /// </summary>
+    private static void StepWithArrows(TextBox textBox, Func<string, int, string?> step)
+    {
+        // Tunnelling brings the key here before the text box can use it to move the caret.
+        textBox.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            var direction = e.Key switch { Key.Up => 1, Key.Down => -1, _ => 0 };
+            if (direction == 0 || e.KeyModifiers != KeyModifiers.None || textBox.Text is not { } text)
+                return;
+            if (step(text, direction) is not { } next)
+                return;
+
+            // Keeps the two-way binding in place, so the new text reaches the view model.
+            textBox.SetCurrentValue(TextBox.TextProperty, next);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+    }
+
+    private static string? StepDate(string text, int direction)
+    {
+        if (!DateOnly.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            return null;
+
+        var day = date.DayNumber + direction;
+        if (day < DateOnly.MinValue.DayNumber || day > DateOnly.MaxValue.DayNumber)
+            return null;
+        return DateOnly.FromDayNumber(day).ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static string? StepTime(string text, int direction)
+    {
+        // A single H also accepts an hour typed without its leading zero.
+        if (!TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
+            return null;
+
+        // Crossing midnight would land at the other end of the same date, so it is refused.
+        var moved = time.AddMinutes(direction * TimeStepMinutes, out var wrappedDays);
+        return wrappedDays == 0 ? moved.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+    }
+
     private static ComboBox BoundComboBox(string itemsPath, string selectedPath, IDataTemplate itemTemplate)
     {
         var comboBox = new ComboBox
